Every sector of the wheel of fortune is equally likely today, so the 5000-coin prize comes up exactly as often as a single extra wild. Designers need to tune how often each sector wins, per wheel, from the inspector. When no valid odds are set, the wheel should behave as it does now, with all sectors equally likely.

Right now `Spin` picks the result with `Random.Range(0, PRIZES.Length)`, which for the eight entries gives each sector a chance of 1/8. The prize table pairs `PRIZES` with `AMOUNTS`, and those amounts vary widely: 1000 and 2000 coins, 5000 coins in `wheel_gift`, 5 or 10 crystals, and one extra wild, bonus or scatter. With a flat roll, the biggest payout is as common as the smallest, and nothing can be tuned short of changing code. The gap is that the odds cannot be configured at all.

I want a public `weights` array on the component, next to `spinTime`. It holds one relative weight per sector, in the same order as `PRIZES`, and because it is public it shows up in the inspector. The prefab is set up from code elsewhere and will not have weights filled in, so an empty or missing array has to keep today's uniform roll. An array whose length does not match `PRIZES.Length` also falls back to uniform. Guessing how to line up a short array with the sectors would quietly give the wrong prize for the sector the wheel lands on. I am not hard-coding non-uniform odds in a static table. That would change payouts for every existing wheel without anyone choosing it, and it would give designers no way to tune the odds.

The roll goes into a small `PickSector` method, and `Spin` calls it instead of `Random.Range` directly. The method adds up the weights, clamping negative ones to zero with `Mathf.Max` so that a typo cannot shift the cumulative ranges. If the total is zero or less, it falls back to the uniform roll. Otherwise it draws `Random.Range(0, total)`, which excludes `total`, and subtracts each weight in turn until the roll goes below zero. A sector with weight zero can then never be chosen, because subtracting zero never crosses below zero at that index. The final `return weights.Length - 1` only satisfies the compiler, since the roll is always less than the total. The rest of `Spin` is unchanged: it still turns `sector` into the target angle, so the wheel stops on the sector that was picked and `GrantPrize` still pays `PRIZES[sector]` and `AMOUNTS[sector]`. `Replay` goes through `Spin` too, so the "again" path uses the same odds.

Here is an example with weights {20, 10, 20, 10, 10, 10, 5, 15}, which total 100. A roll of 7 stops at sector 0, 1000 coins. A roll of 97 walks the remainders 77, 67, 47, 37, 27, 17, 12, -3 and stops at sector 7, 10 crystals. Sector 6, 5000 coins, wins only on rolls 80 to 84, so 5% of spins instead of 12.5%. With `weights` left empty, the result is `Random.Range(0, 8)`, the same as today.

A test should check that the first and last roll values map to the edge sectors. It should also check that a weight of zero is never picked, that a length mismatch and an all-zero array both give the uniform roll, and that the angle the wheel stops at still matches the sector that is paid out.

@@ -10,6 +10,9 @@
 	{
 		public Transform wheel;
 		public float spinTime = 4.0f;
+		// Relative chance of each sector, in the same order as PRIZES; when it does not have one
+		// entry per sector, or no entry is above zero, all sectors are equally likely.
+		public int[] weights;
 
 		// Counter-clockwise from the pointer: the result window's texture or anim, and the amount.
 		static readonly string[] PRIZES = { "wheel_gold", "wild", "wheel_crystal", "bonus", "wheel_gold", "scatter", "wheel_gift", "wheel_crystal" };
@@ -37,11 +40,37 @@
 
 		void Spin()
 		{
-			sector = Random.Range(0, PRIZES.Length);
+			sector = PickSector();
 			from = angle % 360.0f;
 			to = 360.0f * 5 + sector * 360.0f / PRIZES.Length;
 			time = 0;
 			spinning = true;
+		}
+
+		int PickSector()
+		{
+			int total = 0;
+			if (weights != null && weights.Length == PRIZES.Length)
+			{
+				for (int i = 0; i < weights.Length; i++)
+				{
+					total += Mathf.Max(0, weights[i]);
+				}
+			}
+			if (total <= 0)
+			{
+				return Random.Range(0, PRIZES.Length);
+			}
+			int roll = Random.Range(0, total);
+			for (int i = 0; i < weights.Length; i++)
+			{
+				roll -= Mathf.Max(0, weights[i]);
+				if (roll < 0)
+				{
+					return i;
+				}
+			}
+			return weights.Length - 1;
 		}
 
 		void Update()
